In the attachment create/edit dialog, the view model contract lets a document type, file name and document title all be empty while the user is still working. Nothing in it says which of these are required or which are still missing, so each place that needs to know has to make up its own rule.

We want one shared answer for any such view model: which required data is still missing, plus a short Russian hint that can be shown to the user. Type, file name and title are required, blank text counts as missing, and the description stays optional. Existing view models must keep working without changes.

The contract describes an attachment while it is still being filled in. DocumentType_Id is an int?, and the comment beside it explains why: a new attachment can exist before a type is chosen from DocumentTypes. FileName and DocumentName are plain read-write strings, so either can be null, empty or made of spaces. An unfinished attachment is therefore a normal state here. What is lacking is any statement of when that state ends, because the summaries only name the fields and never say which must be filled.

The cause is that the knowledge has no home. A window that wants to show what remains, or a view model deciding whether it may finish, has to read the three properties and pick its own rule. One place may test for null, another for an empty string, a third may forget the type. Those versions drift apart easily, and the user then sees a dialog that looks complete in one spot and incomplete in another. I want the rule written once, next to the properties it concerns.

The most direct route would be a new member on the interface. I reject it because every implementer would then have to supply it, and there is at least one: the designer edit view model, which implements this contract with CrossEntity<AttachedDocumentType> as the document kind. A default body on an interface member would avoid that, but it needs a recent compiler and a runtime that supports it, and a WPF client may well target something older. Extension methods on the interface give every implementation the same answer and ask nothing of any of them.

I keep the result structured and do not return a bare yes or no. A flags enum, AttachedDocumentsMissingParts, has one value for each required item and None for a complete attachment. A caller that only needs the verdict compares with None, while a view that wants to highlight a particular field tests that field's flag. A boolean would force the second kind of caller to read the properties again, which is the duplication I am trying to end. The values 1, 2 and 4 combine without overlap.

The rule itself lives in GetMissingParts. The type is missing when DocumentType_Id has no value, and only then. An identifier of 0 counts as chosen, because nothing in the contract reserves it and null already carries the meaning of "not chosen". The two strings go through String.IsNullOrWhiteSpace, so a title of three spaces is treated as missing. The description is deliberately absent from the enum, and the enum's summary says so, to keep a later reader from taking it for an oversight.

GetMissingPartsHint builds the text from that same result and does not look at the properties itself, so hint and flags cannot disagree. It collects the names in a fixed order, type, file name, title, and joins them with commas after "Не заполнено: ". When nothing is missing it returns an empty string, which a bound text block can show as is. The names are gathered in a List<String>, which is why System.Collections.Generic has to be imported. The wording is Russian because the summaries around it are, and the users most likely are too.

Take an attachment where DocumentType_Id is null, FileName is "act.pdf" and DocumentName is three spaces. Today the contract just hands back those three values and leaves the judgement to whoever reads them. With the new methods, GetMissingParts gives DocumentType combined with DocumentName, numerically 5, and the hint reads "Не заполнено: тип документа, название документа". If the type becomes 3 and the title "Акт", the first method gives None and the second gives an empty string.

The summaries of the three required properties should change along with this. As they stand, they name the field and stop, so somebody writing another implementation would not learn that a blank value makes the attachment incomplete. I extend each with a short remark to that effect. The property types and accessors stay exactly as they are, so bindings and existing assignments are unaffected, and the two methods only read from the view model.

There is a limit to what this decides. The methods report; they do not block anything. The commands that confirm the dialog probably have their own conditions for being available, and whether those should now rely on the shared rule still has to be checked in the view model. I also do not verify that the chosen identifier occurs in DocumentTypes: the document kind is an open type parameter with no known identifier member, and an older attachment may legitimately carry a type that is no longer offered.

Tests can use a small stub of the interface. They should pin the fully empty case, which yields all three flags and a hint listing all three names in order, and the complete case, which yields None and an empty hint. Each field missing alone deserves its own case, so that a swapped flag or label shows up. Beyond that I would fix the boundaries: null, empty and whitespace strings all count as missing, an identifier of 0 does not, and an empty description never changes the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Velvotra.Messages.Entities;
 using Velvotra.Messages.Tools;
@@ -6,24 +7,47 @@
 // Интерфейс ViewModel диалога создания/редактирования вложения
 namespace Velvotra.Common.WPF.AttachedDocuments {
     /// <summary>
+    /// Обязательные данные вложения, которые ещё не заполнены в диалоге
+    /// (описание документа необязательно и сюда не входит)
+    /// </summary>
+    [Flags]
+    internal enum AttachedDocumentsMissingParts {
+        /// <summary>
+        /// Все обязательные данные заполнены
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Не выбран тип документа
+        /// </summary>
+        DocumentType = 1,
+        /// <summary>
+        /// Не задано наименование файла
+        /// </summary>
+        FileName = 2,
+        /// <summary>
+        /// Не задано название документа
+        /// </summary>
+        DocumentName = 4
+    }
+    /// <summary>
     /// Интерфейс ViewModel диалога создания/редактирования вложения
     /// </summary>
     internal interface IVmAttachedDocumentsDesignerEdit<TDocumentKind> : IVmAttachedDocumentsCommon {
         /// <summary>
-        /// Тип документа
+        /// Тип документа. Обязателен: пока не выбран, вложение считается незаполненным
         /// </summary>
         int? DocumentType_Id {
             // Nullable so a new attachment can exist before a type is chosen from DocumentTypes.
             get; set;
         }
         /// <summary>
-        /// Наименование файла
+        /// Наименование файла. Обязательно: пустое значение или пробелы считаются незаполненными
         /// </summary>
         String FileName {
             get; set;
         }
         /// <summary>
-        /// Название документа
+        /// Название документа. Обязательно: пустое значение или пробелы считаются незаполненными
         /// </summary>
         String DocumentName {
             get; set;
@@ -93,4 +117,45 @@
             get;
         }
     }
+    /// <summary>
+    /// Проверка заполненности вложения в диалоге создания/редактирования
+    /// </summary>
+    internal static class VmAttachedDocumentsDesignerEditExtensions {
+        /// <summary>
+        /// Определить, какие обязательные данные вложения ещё не заполнены
+        /// </summary>
+        public static AttachedDocumentsMissingParts GetMissingParts<TDocumentKind>(this IVmAttachedDocumentsDesignerEdit<TDocumentKind> vm) {
+            var missing = AttachedDocumentsMissingParts.None;
+            if (!vm.DocumentType_Id.HasValue) {
+                missing |= AttachedDocumentsMissingParts.DocumentType;
+            }
+            if (String.IsNullOrWhiteSpace(vm.FileName)) {
+                missing |= AttachedDocumentsMissingParts.FileName;
+            }
+            if (String.IsNullOrWhiteSpace(vm.DocumentName)) {
+                missing |= AttachedDocumentsMissingParts.DocumentName;
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Подсказка пользователю о незаполненных данных; пустая строка, если всё заполнено
+        /// </summary>
+        public static String GetMissingPartsHint<TDocumentKind>(this IVmAttachedDocumentsDesignerEdit<TDocumentKind> vm) {
+            var missing = vm.GetMissingParts();
+            if (missing == AttachedDocumentsMissingParts.None) {
+                return String.Empty;
+            }
+            var names = new List<String>();
+            if ((missing & AttachedDocumentsMissingParts.DocumentType) != 0) {
+                names.Add("тип документа");
+            }
+            if ((missing & AttachedDocumentsMissingParts.FileName) != 0) {
+                names.Add("наименование файла");
+            }
+            if ((missing & AttachedDocumentsMissingParts.DocumentName) != 0) {
+                names.Add("название документа");
+            }
+            return "Не заполнено: " + String.Join(", ", names);
+        }
+    }
 }
